The settings menu's in/out animation repeats the same iTween call sixteen times. Each call spells out the full parameter hash with the same keys, and only the target, scale, time and ease differ. The sound label is also assigned in two near-identical branches. Changing how a menu element is tweened therefore means touching every line by hand, and it is easy to miss one. The code should express each element's animation by what varies, with the shared tween setup written once. Timings, easings, target scales and the shown sound text must stay exactly as they are.

Today `PoeMenu` first zeroes every element's scale and sets the second text from the `Som` preference. It then fires eight `iTween.ScaleTo` calls. `TiraMenu` fires eight more. Every one of those sixteen lines builds an `iTween.Hash` with the same three keys, "scale", "time" and "easeType", in the same order. The only differences are the target GameObject, the vector, the duration and the ease name. Each direction uses one ease name for all of its lines: "easeOutBack" on the way in and "easeInBack" on the way out. The vectors are even more repetitive. All eight entry tweens aim at (1, 1, 1). On exit, seven tweens aim at (0, 0, 1) and the bar aims at (0, 1, 1).

This is a maintenance hazard rather than a bug. Suppose someone wants another iTween option on every element, such as a delay, ignoring time scale, or an oncomplete callback. That means sixteen edits to keep in sync. A typo in one key string fails silently, because iTween just ignores an unknown key. The sound label has the same shape on a smaller scale. Both branches of the `if` do the identical `GetComponent<UILabel>().text = Localization.Get(...)` and differ only in the key.

I will add one private helper, `Escala`, that takes the target, the scale vector, the time and the ease name, and issues the `ScaleTo` with the hash. The hash keys then live in exactly one place. In each method I also name the repeated target vector once: `cheio` for (1, 1, 1) on entry and `fechado` for (0, 0, 1) on exit. The bar's exit vector (0, 1, 1) is used once, so it stays inline. Vector3 is a struct, so passing the same local to several calls copies it each time. When iTween boxes it into the hash, no tween can affect another through a shared value.

I considered going further. One option is to fold the elements into an array and loop over it, or to build a table of element/time pairs. The durations are deliberately uneven, though. On entry the bar takes 0.5 s, the middle row 0.6 s and everything else 0.9 s. On exit the bar takes 0.5 s, the middle row 0.6 s and the rest 0.3 s. A loop would need a parallel array of times or a special case for the middle row, and that hides the one thing a reader of these methods actually cares about. One helper call per element keeps the timing visible line by line and still removes the noise.

The ease stays a parameter rather than becoming two helpers, one growing and one shrinking. The exit tweens do not all go to the same vector, because of the bar, so a shrink helper would still need a scale argument. One four-argument helper covers both directions evenly. The entry timing comment above its block still holds word for word, since no time changes.

For the label, I compute the localization key with a conditional expression and keep a single assignment. The comment above it still holds: `PlayerPrefs.GetInt` returns 0 for a missing key, so any value other than 1 selects "SoundsOff". With `Som` set to 1, both the present code and the new code set the label to `Localization.Get("SoundsOn")`. With `Som` unset, both read 0 and set it to `Localization.Get("SoundsOff")`. The same holds for any other value such as 2.

For the tweens, take `MenuConfigBotao1`. Today `PoeMenu` calls ScaleTo with scale (1, 1, 1), time 0.9f and easeType "easeOutBack". After the change, `Escala(MenuConfigBotao1, cheio, 0.9f, "easeOutBack")` produces a hash with exactly those three entries. The bar on exit gets (0, 1, 1), 0.5f and "easeInBack", the same as before. Call order within each method is unchanged, so iTween starts the tweens in the same sequence.

Nothing public changes. The eight public GameObject fields, `PoeMenu` and `TiraMenu` keep their names and signatures. The helper is private, so code that resolves the component by type or looks it up by name is unaffected. A test worth having calls `PoeMenu` with `Som` set to 1 and then with it deleted, and checks the second label's text against the two localization keys. After the tweens finish, it should check that every element has reached scale (1, 1, 1). After `TiraMenu` has completed, the bar should sit at (0, 1, 1) and the others at (0, 0, 1).

@@ -16,6 +16,12 @@
     public GameObject MenuConfigBarra;
     public GameObject MenuConfigBack;
 
+    // Tweens one menu element to the given scale; every entry and exit animation goes through here.
+    private void Escala(GameObject alvo, Vector3 escala, float tempo, string easeType)
+    {
+        iTween.ScaleTo(alvo, iTween.Hash("scale", escala, "time", tempo, "easeType", easeType));
+    }
+
     public void PoeMenu()
     {
         // The bar starts at zero width and the other elements at zero scale, so the tweens below
@@ -30,38 +36,34 @@
         MenuConfigBack.transform.localScale = Vector3.zero;
         // PlayerPrefs.GetInt returns 0 for a missing key, so an unset preference or any value
         // other than 1 shows the sounds-off text.
-        if (PlayerPrefs.GetInt("Som") == 1)
-        {
-            MenuConfigTexto2.GetComponent<UILabel>().text = Localization.Get("SoundsOn");
-        }
-        else
-        {
-            MenuConfigTexto2.GetComponent<UILabel>().text = Localization.Get("SoundsOff");
-        }
+        string chaveSom = PlayerPrefs.GetInt("Som") == 1 ? "SoundsOn" : "SoundsOff";
+        MenuConfigTexto2.GetComponent<UILabel>().text = Localization.Get(chaveSom);
 
         // The bar takes 0.5 s, the second button and text 0.6 s, and everything else 0.9 s, so the
         // middle row settles first.
-        iTween.ScaleTo(MenuConfigBarra, iTween.Hash("scale", new Vector3(1F, 1F, 1F), "time", 0.5f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuConfigBotao1, iTween.Hash("scale", new Vector3(1F, 1F, 1F), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuConfigBotao2, iTween.Hash("scale", new Vector3(1F, 1F, 1F), "time", 0.6f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuConfigBotao3, iTween.Hash("scale", new Vector3(1F, 1F, 1F), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuConfigTexto1, iTween.Hash("scale", new Vector3(1F, 1F, 1F), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuConfigTexto2, iTween.Hash("scale", new Vector3(1F, 1F, 1F), "time", 0.6f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuConfigTexto3, iTween.Hash("scale", new Vector3(1F, 1F, 1F), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuConfigBack, iTween.Hash("scale", new Vector3(1F, 1F, 1F), "time", 0.9f, "easeType", "easeOutBack"));
+        Vector3 cheio = new Vector3(1F, 1F, 1F);
+        Escala(MenuConfigBarra, cheio, 0.5f, "easeOutBack");
+        Escala(MenuConfigBotao1, cheio, 0.9f, "easeOutBack");
+        Escala(MenuConfigBotao2, cheio, 0.6f, "easeOutBack");
+        Escala(MenuConfigBotao3, cheio, 0.9f, "easeOutBack");
+        Escala(MenuConfigTexto1, cheio, 0.9f, "easeOutBack");
+        Escala(MenuConfigTexto2, cheio, 0.6f, "easeOutBack");
+        Escala(MenuConfigTexto3, cheio, 0.9f, "easeOutBack");
+        Escala(MenuConfigBack, cheio, 0.9f, "easeOutBack");
     }
 
     public void TiraMenu()
     {
         // On exit the middle row takes 0.6 s and the other elements 0.3 s; the bar again loses
         // only its width.
-        iTween.ScaleTo(MenuConfigBarra, iTween.Hash("scale", new Vector3(0f, 1F, 1F), "time", 0.5f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuConfigBotao1, iTween.Hash("scale", new Vector3(0F, 0F, 1F), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuConfigBotao2, iTween.Hash("scale", new Vector3(0F, 0F, 1F), "time", 0.6f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuConfigBotao3, iTween.Hash("scale", new Vector3(0F, 0F, 1F), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuConfigTexto1, iTween.Hash("scale", new Vector3(0F, 0F, 1F), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuConfigTexto2, iTween.Hash("scale", new Vector3(0F, 0F, 1F), "time", 0.6f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuConfigTexto3, iTween.Hash("scale", new Vector3(0F, 0F, 1F), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuConfigBack, iTween.Hash("scale", new Vector3(0F, 0F, 1F), "time", 0.3f, "easeType", "easeInBack"));
+        Vector3 fechado = new Vector3(0F, 0F, 1F);
+        Escala(MenuConfigBarra, new Vector3(0f, 1F, 1F), 0.5f, "easeInBack");
+        Escala(MenuConfigBotao1, fechado, 0.3f, "easeInBack");
+        Escala(MenuConfigBotao2, fechado, 0.6f, "easeInBack");
+        Escala(MenuConfigBotao3, fechado, 0.3f, "easeInBack");
+        Escala(MenuConfigTexto1, fechado, 0.3f, "easeInBack");
+        Escala(MenuConfigTexto2, fechado, 0.6f, "easeInBack");
+        Escala(MenuConfigTexto3, fechado, 0.3f, "easeInBack");
+        Escala(MenuConfigBack, fechado, 0.3f, "easeInBack");
     }
 }
